The link tests only try two of the seven stand ids, yard and garden. If another stand's id were renamed, duplicated or never matched by the link parsing, shared links to that stand would quietly open the wrong one and nothing would catch it. Every stand should be opened once through its own link, and the ids should be checked to be distinct.

The link behaviour is covered by the theory Start_TakesTheLinkedStandOrTheClampedFirst. It sets Application.absoluteURL, builds the showroom with ShowroomScene.Showroom, sets d.first, calls PlayerLoop.SceneLoaded and then checks d.Current after two frames. Its rows name only two stand ids, "yard", which lands on 4, and "garden", which lands on 6. The other five ids are never sent through the link. Of those, the tests reach the lamp room, festival, market, smithy and gallery only through the Open helper and Go, and Open finds the index with Array.FindIndex on d.stands and sets d.first directly, so neither touches the link at all. A stand whose id the link parsing fails to match would fall back to first, and no test would notice.

I could add five more InlineData rows, but I would have to write each stand's index by hand. I only know some of them from the file: the lamp room is 0, the festival is 1 because DemoSweep goes Go(1) and finds StandFestival, the yard is 4 and the garden is 6. Guessing where market, smithy and gallery sit would hard-code an order that the scene decides. A better approach is to read the ids from d.stands, loop over them, and expect each link to land on that id's own index. I also assert that the list has seven entries and that the ids are distinct, since a duplicate would make one stand unreachable by link.

Building the showroom several times in one test is the awkward part. The constructor clears UniversalRenderPipeline, resets PlayerLoop, clears the link and the clipboard, installs a fresh keyboard and mouse, and boots the loop. Without that reset, the directors from earlier iterations would probably still be running in the player loop. So I move the constructor's body into a static Fresh method. The constructor calls it, and the new test calls it at the start of each iteration. Because Fresh clears Application.absoluteURL, the test has to set the link after calling Fresh. The constructor keeps its summary. Fresh gets a short note saying it is also used by tests that build more than once.

To check that the link wins over first, and does not merely agree with it, each iteration sets d.first to (i + 1) % 7, so first is never the stand being linked. For stand 0 that makes first 1. Without this, a link that was ignored would still pass, because first would default to 0. For stand 6 first becomes 0. In the present test a link of "?stand=" followed by the smithy id is simply never tried. In the new test it must land on the smithy's index, and if parsing failed it would land on the next stand's index, which makes the failure plain. The id list itself comes from a throwaway ShowroomScene.Showroom() call before the loop, which is the same way Open reads d.stands before SceneLoaded.

The test waits two frames, as the theory does, and sets no capture rate, so it asserts nothing about timing. Dispose already clears the link afterwards, and the next test's constructor calls Fresh again, so no state leaks out of the loop.

@@ -29,7 +29,13 @@
     /// pipeline, the player loop, the link and the clipboard, and installs a fresh keyboard and
     /// mouse before booting the loop, so no state carries over between tests.
     /// </summary>
-    public ShowroomTests()
+    public ShowroomTests() => Fresh();
+
+    /// <summary>
+    /// The reset the constructor runs, also called by tests that build the showroom more than once
+    /// so no earlier director is left in the loop.
+    /// </summary>
+    static void Fresh()
     {
         UniversalRenderPipeline.Clear();
         PlayerLoop.Reset();
@@ -195,6 +201,30 @@
         PlayerLoop.SceneLoaded();
         Frames(2);
         Assert.Equal(shown, d.Current);
+    }
+
+    /// <summary>
+    /// Every stand id, given in the link, opens that stand, whatever first says. The showroom is
+    /// built afresh for each id.
+    /// </summary>
+    [Fact]
+    public void Start_OpensEveryStandByItsLinkedId()
+    {
+        var ids = ShowroomScene.Showroom().stands.Select(s => s.id).ToArray();
+        // Seven stands, each with its own id, so a link can never name two.
+        Assert.Equal(7, ids.Length);
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Fresh();
+            Application.absoluteURL = "https://x.io/show?stand=" + ids[i];
+            d = ShowroomScene.Showroom();
+            // first always names another stand, so only the link can land on i.
+            d.first = (i + 1) % ids.Length;
+            PlayerLoop.SceneLoaded();
+            Frames(2);
+            Assert.Equal(i, d.Current);
+        }
     }
 
     [Fact]
